PartyManager's two longest methods mix deciding what to do with doing it. GetInviteMemberList nests two complete list builders in one if/else, with every copied field crammed onto a single line. ProcessPackets spells out how a user is taken out of the party, although adding a member and clearing the list are already separate operations. Tidy this up so that each method reads as a plain choice and each kind of work has one place of its own. Callers must notice nothing: same members, same order, same fields filled in, same return values.

GetInviteMemberList does two jobs at once. It decides whether the player wants friends or guild members, and it also contains the complete loop for each. Both branches create PartyMemberInfo objects from a UserInfo and an online flag, both append to the same list, and both put the whole object initializer on one line. Finding out which fields differ between the two means scrolling sideways along two very long lines and comparing them by eye.

That difference matters. The friend branch fills GuildName and the guild branch does not, and the guild branch skips the local player while the friend branch has no such check. A comment states both facts, but the code makes them hard to confirm. Someone adding a field to the invite list could easily update one line and overlook the other.

ProcessPackets has a similar imbalance. For an add notice it calls AddMember, and for the notice that the party is gone it calls ClearMemberList. For a member who leaves, however, it opens m_members itself, walks the pairs, collects matching keys and deletes them. Two of the three notices are handled by a named operation and the third by a dozen lines of dictionary handling, so the dispatch is harder to read than it needs to be.

The cause in both cases is the same: a method whose job is to choose also carries the details of what it chose. I want the choice to stay in the public method and the details to move into private methods named after what they do. For the invite list that means one method per source, and for the departure notice it means a RemoveUser that sits beside RemoveMember.

For the sources I use iterator methods, GetFriendCandidates and GetGuildCandidates, each returning IEnumerable of PartyMemberInfo. Neither then needs to know about a shared list, and GetInviteMemberList becomes a conditional expression followed by ToArray. The alternative is to hand the list to two void methods that fill it, which would work, but then every reader has to track a parameter that is really an output. Iterators say more directly that each method produces a sequence.

Iterators run lazily, so I have to be sure nothing shifts in time. ToArray drains the sequence before GetInviteMemberList returns, so the managers are still read during the call, and a failure while reading them still surfaces from that call. The result is still a fresh array each time, which suits InviteMemberDialog, since it indexes into what it receives.

I considered going further and sharing one builder that takes a user id, class, level, name and online flag. I decide against it. It would need a parameter for the guild name that only one source supplies, and a long positional list is easier to get wrong than named initializer fields. Writing each UserInfo with one field per line gives most of the benefit: the two blocks can be compared at a glance, and the missing GuildName on the guild side is plain to see.

RemoveUser has one constraint to respect. Removing from a dictionary while enumerating it throws, which is why the present code gathers keys into gone first. I keep that two-step shape, but gather with Where, Select and ToList, which needs System.Linq. ToList is essential here, because without it the query would still be reading m_members as the entries disappear. The comment explaining this moves along with the code and names ToList as the thing that makes it safe.

I make RemoveUser private and give it its own name instead of a public RemoveMember overload. The only code that removes by user in these lines is the packet handling, so there is no reason to widen the public surface. A distinct name also says that the operation may delete more than one entry, whereas RemoveMember takes out a single net id. The summary on m_members already explains why removal by user scans everything, so I point it at the new method by name.

Take a party where net id 1 maps to user A, net id 2 to user B and net id 3 to user A. When the notice for user A arrives, the present lines collect 1 and 3 into gone, remove both and return true, leaving only 2 mapped to B. With RemoveUser the filter selects the same 1 and 3, ForEach removes them, and ProcessPackets returns true with the same single entry left. If the notice names a user who is absent, the list of keys is empty in both versions, nothing is removed, and the answer is still true.

For the invite list, suppose the guild holds P, the local player, and Q, in that order. Today the loop adds P, hits continue on the local player and adds Q, so the array is P then Q, each without a GuildName. The guild iterator yields P, skips the local player in the same way and yields Q, so the array matches in content and order. Any type other than PartyInviteType.Friend still lands on the guild side, because the conditional tests the same single value as the present if.

The outside contract therefore holds. BaseLogicScript relies on the boolean from ProcessPackets, and every notice still answers as it does now, with false at the end for anything else. The signature of GetInviteMemberList is untouched. One thing I take as probable is that the UserID on the departure notice has the same type as the dictionary's values, since the two are compared directly today; compiling settles that at once.

Tests should pin down the behaviour that a restructuring could quietly lose. One should put a user under two net ids, send the departure notice and check that both entries are gone while another user stays. Another should ask for the guild list and check that the local player is missing, the order follows the source and GuildName is unset, and a third should check that friend entries do carry their GuildName. An unrelated packet should still yield false and leave the members alone.

@@ -5,6 +5,7 @@
  * managers on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Script;
 using Assets.Script.Engine;
 using ServerLibrary;
@@ -18,8 +19,8 @@
 public class PartyManager
 {
 	/// <summary>
-	/// One entry per net id, and one user may appear under several net ids, which is why removal by
-	/// user scans every entry.
+	/// One entry per net id, and one user may appear under several net ids, which is why RemoveUser
+	/// scans every entry.
 	/// </summary>
 	private readonly Dictionary<NetID, UserID> m_members = new Dictionary<NetID, UserID>();
 	private readonly Dictionary<CombatType, HashSet<UserID>> m_previousPlayMembers = new Dictionary<CombatType, HashSet<UserID>>();
@@ -34,6 +35,15 @@
 	public void RemoveMember(NetID netID)
 	{
 		m_members.Remove(netID);
+	}
+
+	/// <summary>Removes every entry of the user, whatever net ids it appears under.</summary>
+	private void RemoveUser(UserID userID)
+	{
+		// ToList gathers the keys before the first removal, because removing from a Dictionary
+		// while enumerating it throws.
+		List<NetID> gone = m_members.Where(member => member.Value == userID).Select(member => member.Key).ToList();
+		gone.ForEach(netID => m_members.Remove(netID));
 	}
 
 	public void ClearMemberList()
@@ -82,29 +92,8 @@
 	/// <summary>The friends, or the guild members, the player can invite.</summary>
 	public PartyMemberInfo[] GetInviteMemberList(PartyInviteType type)
 	{
-		List<PartyMemberInfo> list = new List<PartyMemberInfo>();
-		if (type == PartyInviteType.Friend)
-		{
-			foreach (WarppedFriendInfo friend in Engine.Instance.FriendsManager.GetList(FriendListType.FriendList))
-			{
-				FriendInfo info = friend.m_info;
-				list.Add(new PartyMemberInfo(new UserInfo { UserID = info.UserID, ClassID = info.ClassID.RawValue, Level = info.Level, UserName = info.UserName, GuildName = info.GuildName }, info.IsOnline));
-			}
-		}
-		else
-		{
-			foreach (GuildMemberInfo member in Engine.Instance.GuildManager.myGuildMemberInfos)
-			{
-				// The guild list leaves out the local player. The friend list has no such check,
-				// and it also fills GuildName, which guild entries leave unset.
-				if (member.UserID == Engine.Instance.UserID)
-				{
-					continue;
-				}
-				list.Add(new PartyMemberInfo(new UserInfo { UserID = member.UserID, ClassID = member.ClassID.RawValue, Level = member.Level, UserName = member.UserName }, member.IsOnline));
-			}
-		}
-		return list.ToArray();
+		IEnumerable<PartyMemberInfo> candidates = type == PartyInviteType.Friend ? GetFriendCandidates() : GetGuildCandidates();
+		return candidates.ToArray();
 	}
 
 	/// <summary>Takes the party notices of the game server; false for any other packet.</summary>
@@ -119,17 +108,7 @@
 		PartyMemberDelFromServerNotifyPacket removed = packet as PartyMemberDelFromServerNotifyPacket;
 		if (removed != null)
 		{
-			// Keys are gathered first and removed afterwards because removing from a Dictionary
-			// while enumerating it throws.
-			List<NetID> gone = new List<NetID>();
-			foreach (KeyValuePair<NetID, UserID> member in m_members)
-			{
-				if (member.Value == removed.UserID)
-				{
-					gone.Add(member.Key);
-				}
-			}
-			gone.ForEach(netID => m_members.Remove(netID));
+			RemoveUser(removed.UserID);
 			return true;
 		}
 		if (packet is PartyDelFromServerNotifyPacket)
@@ -139,4 +118,44 @@
 		}
 		return false;
 	}
+
+	/// <summary>Every friend, in the order of the friend list.</summary>
+	private static IEnumerable<PartyMemberInfo> GetFriendCandidates()
+	{
+		foreach (WarppedFriendInfo friend in Engine.Instance.FriendsManager.GetList(FriendListType.FriendList))
+		{
+			FriendInfo info = friend.m_info;
+			UserInfo userInfo = new UserInfo
+			{
+				UserID = info.UserID,
+				ClassID = info.ClassID.RawValue,
+				Level = info.Level,
+				UserName = info.UserName,
+				GuildName = info.GuildName
+			};
+			yield return new PartyMemberInfo(userInfo, info.IsOnline);
+		}
+	}
+
+	/// <summary>Every guild member but the local player, in the order of the guild list.</summary>
+	private static IEnumerable<PartyMemberInfo> GetGuildCandidates()
+	{
+		foreach (GuildMemberInfo member in Engine.Instance.GuildManager.myGuildMemberInfos)
+		{
+			// The friend candidates have no such check, and they also fill GuildName, which guild
+			// entries leave unset.
+			if (member.UserID == Engine.Instance.UserID)
+			{
+				continue;
+			}
+			UserInfo userInfo = new UserInfo
+			{
+				UserID = member.UserID,
+				ClassID = member.ClassID.RawValue,
+				Level = member.Level,
+				UserName = member.UserName
+			};
+			yield return new PartyMemberInfo(userInfo, member.IsOnline);
+		}
+	}
 }
